The saved history lists do not always match the lists they come from. When the language or main edit history gets shorter, the user settings still hold the entries that dropped out, so names a user has cleared stay behind. A row with no first column is skipped when duplicates are removed, yet it is saved and counted as an entry. After saving, the settings should hold exactly the real entries, in order, with a matching total and no leftover text in the remaining item slots. The layout of a saved entry and the setting names must stay as they are.

SaveHistoryList writes "Total" and then one "Item" setting for each row from 1 to InTotal, and stops there. Nothing touches the slots above InTotal. If an earlier save used more of them, their text stays in the section, and SaveUserSettingsToFile then presumably writes it out again. The total hides this from any reader that respects it, but the names of edited items or languages the user no longer has in the list are still stored. For a history that can be trimmed or cleared, that is the wrong result.

There is a second mismatch in the same method. The loop in RemoveDuplicateEditorHistoryItems passes over a row whose first column is null or empty, so for this code such a row is a gap and not an entry. SaveHistoryList has no such rule: it turns the null into an empty string, puts the tab and the second column after it, and counts the row in "Total". Whether a gap reaches the settings therefore depends on whether the caller removed duplicates first. One rule for what counts as an entry should serve both methods.

A shortened list shows the first problem. Take a list whose last row is 5, with three entries saved earlier, and now InTotal is 1 with "Dutch" and "nl" in row 1. The present lines save a total of 1 and write Item1 as "Dutch", a tab and "nl"; Item2 and Item3 keep their old text. Under the new lines the total and Item1 are the same, and Item2 to Item5 are written as empty strings, so nothing of the two dropped entries remains.

A gap shows the second. With InTotal 3, "A" in row 1, an empty row 2 and "C" in row 3, the present lines save a total of 3, and Item2 is nothing but a tab. The new lines collect two entries first, save a total of 2, put "C" into Item2 and blank the slots from Item3 on. The order of the real entries is kept, and the text of each is composed as before: first column, tab, second column, with a null second column becoming an empty string.

I gather the entries into a list before writing anything, because the total has to be known before it is saved and I want to keep it ahead of the items. Blanking then needs no separate pass: one loop runs over every row the array can hold and writes either the entry or an empty string. The decision rests on the number of entries and not on what the rows above the total contain. That matters because the language form passes false as the last argument when it removes duplicates, so rows past its total probably still hold old text.

Deleting the unused settings would be tidier than blanking them, but I have no call at hand here that removes a setting, while SaveUserSettings already takes a string for an item. Remembering the previous total and blanking only up to it would save some writes. It would, however, miss leftovers that older saves have already put into a user's settings. The upper bound of the array is a safe limit, since the present loop cannot read a row beyond it and so cannot have written such a slot for an array of that size. The price is some empty item settings in each section, which I accept.

The bound also settles what happens when InTotal is larger than the list. Today, with a last row of 5 and InTotal 6, the total of 6 and five items are set, and then reading row 6 throws before SaveUserSettingsToFile is reached. The duplicate removal already stops its loop at the upper bound, and the collecting loop does the same, so this case saves five entries with a total of 5 if none is a gap. With an InTotal of zero, the total is 0 and every slot is blank.

Callers need no change. SaveLanguageHistoryToRegistry and SaveMainEditHistoryToRegistry keep their names and take no arguments, and the arrays and totals in CommonValues are only read during a save. After saving a list with a gap, the total in memory can therefore be higher than the saved one until the list is loaded again. The code that loads these lists probably goes by "Total"; that has to be checked, since a reader that walks all items would now meet empty ones.

A test should save a longer list, shorten it, save again, and check the total, the surviving items and that every later slot is empty. A second case should put a gap between two entries and expect the later one to move up with the total reduced. A null second column is worth one assertion too, so that the trailing tab in the saved text stays pinned down.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
 namespace Veldatra
 {
     /// <summary>
-    /// The recently used lists (languages, edited items) kept in the user settings, and reading
-    /// a page of the program's web site.
+    /// The recently used lists (languages, edited items) kept in the user settings, which hold
+    /// the entries of a list and nothing of those that dropped out of it, and reading a page of
+    /// the program's web site.
     /// </summary>
     internal static partial class CommonMethods
     {
@@ -21,7 +23,7 @@
             int kept = 0;
             for (int i = 1; i <= InTotal && i <= InList.GetUpperBound(0); i++)
             {
-                if (string.IsNullOrEmpty(InList[i, 0])) { continue; }
+                if (!IsHistoryEntry(InList, i)) { continue; }
                 bool duplicate = false;
                 for (int j = 1; j <= kept; j++)
                 {
@@ -46,21 +48,55 @@
             InTotal = kept;
         }
 
+        /// <summary>
+        /// Whether a row of a history list holds an entry; a row without a first column is a gap.
+        /// </summary>
+        private static bool IsHistoryEntry(string[,] InList, int InRow)
+        {
+            return !string.IsNullOrEmpty(InList[InRow, 0]);
+        }
+
+        /// <summary>
+        /// The entries in rows 1..InTotal as they are kept in the user settings, in list order
+        /// and without the gaps: the first two columns with a tab between them.
+        /// </summary>
+        private static List<string> GetHistoryEntriesToSave(string[,] InList, int InTotal)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 1; i <= InTotal && i <= InList.GetUpperBound(0); i++)
+            {
+                if (!IsHistoryEntry(InList, i)) { continue; }
+                entries.Add(InList[i, 0] + "\t" + (InList[i, 1] ?? ""));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Saves the entries of a history list and their number. The item slots after the last
+        /// entry are blanked, so that a list that became shorter leaves no old entries behind.
+        /// </summary>
         private static void SaveHistoryList(string InSection, string[,] InList, int InTotal)
         {
-            SaveUserSettings(InSection, "Total", InTotal);
-            for (int i = 1; i <= InTotal; i++)
+            List<string> entries = GetHistoryEntriesToSave(InList, InTotal);
+            SaveUserSettings(InSection, "Total", entries.Count);
+            for (int i = 1; i <= InList.GetUpperBound(0); i++)
             {
-                SaveUserSettings(InSection, "Item" + i, (InList[i, 0] ?? "") + "\t" + (InList[i, 1] ?? ""));
+                SaveUserSettings(InSection, "Item" + i, i <= entries.Count ? entries[i - 1] : "");
             }
             SaveUserSettingsToFile();
         }
 
+        /// <summary>
+        /// Makes the language history in the user settings match the current list.
+        /// </summary>
         internal static void SaveLanguageHistoryToRegistry()
         {
             SaveHistoryList(CommonValues.regLanguageHistoryList, CommonValues.LanguageHistoryList, CommonValues.TotalLanguageHistory);
         }
 
+        /// <summary>
+        /// Makes the history of edited items in the user settings match the current list.
+        /// </summary>
         internal static void SaveMainEditHistoryToRegistry()
         {
             SaveHistoryList(CommonValues.regMainEditList, CommonValues.MainEditHistoryList, CommonValues.TotalMainEditHistory);
